The default calibration rule gets its notification strategies only once, when it is first created. If a severity level's name is missing from the map at that moment, that level is stored with an empty strategy list. The data store only inserts the default rule when no rule with the fixed ID exists, so the gap is never filled later, even after the strategies are provisioned.

The factory should also be able to take an existing default rule entry and fill in strategies for default severity levels that still have none. It must report whether it changed anything, so the caller knows to save the entry.

Today the factory has one entry point, `CreateDefaultCalibrationRuleEntry`. For each of the two default severity levels it looks up a notification strategy ID in `severityLevelToNotificationStrategyMap` by the level's name. When the lookup fails, `GetNotificationStrategyIdentifierForSeverityLevelName` returns an empty string, and `CreateSeverityLevel` turns that into an empty `NotificationStrategyIds` list. The rule is then built and returned with `LastUpdatedTimestamp` set to `DateTime.UtcNow`. The data store calls this only when `GetByIdentifier(DefaultCalibrationRuleId)` returns null. Whatever the map held at first insert is therefore what the rule keeps.

That is the gap. Suppose the strategies are provisioned after the rule was first inserted, or only one of the two was available then. The stored default rule keeps an empty list for those levels indefinitely. Nothing in the factory can bring a stored entry up to date. The existence check in the data store deliberately skips the factory once the rule exists. Re-creating the entry is not an option either. It would overwrite whatever the user changed, and the fixed ID exists precisely so that a second insert fails instead of duplicating.

I want a second public operation on the factory. It takes an existing `CalibrationRuleEntry` and the same map, fills in strategy IDs where the default levels have none, and returns a bool saying whether it changed anything. Keeping it in this class makes sense. The knowledge of which names, severity values and day counts make up the default levels already lives here, with the severity values and day counts as private constants. A repair step in the data store would have to duplicate that knowledge or expose the constants.

The operation has to be conservative, because an empty list on a stored rule could also be a user's choice. It only touches entries whose `Id` equals `DefaultCalibrationRuleId`, so user-defined rules are never altered. Within that entry, it only touches a severity level that still looks like a default level. The name must be one of the two default names, and `SeverityLevel` and `DaysUntilCalibrationDue` must still equal 4 and 0 for the past level, or 2 and 30 for the approaching level. A user who retuned a level to warn at 45 days has clearly taken ownership of it, and it is left alone. It also skips any level whose `NotificationStrategyIds` is non-null and already has at least one entry. It never replaces or appends to strategies that are already there. This cannot fully tell "never configured" apart from "deliberately cleared". The caller decides when to invoke it, most naturally right after notification strategies are provisioned, and the doc comment says so.

Filled lists must follow the same rule as at creation time: an empty string from a failed lookup adds nothing. To keep both paths identical, I am pulling the list building out of `CreateSeverityLevel` into a small helper that returns an empty list for null or empty input and a one-element list otherwise. `CreateSeverityLevel` then assigns `NotificationStrategyIds` from that helper, so its output is unchanged. The repair path uses the same helper and only assigns when the resulting list is non-empty. A level whose name is still absent from the map keeps its current value, even null, rather than being rewritten to a fresh empty list for no reason.

For the matching I add a private predicate that compares a severity entry against the two default definitions. It uses the existing constants and `CalibrationRuleConstants` names rather than new literals. I considered turning the two `Create*SeverityLevel` methods into a table of level definitions and driving both creation and matching from it. That is a larger reshaping of the creation path, which already works and whose ordering (past level first, then approaching) callers may rely on. Leaving creation as it is and adding a predicate next to it keeps the risk on the new path.

When at least one level is filled, the entry's `LastUpdatedTimestamp` is set to `DateTime.UtcNow`, matching what creation does. If nothing changes, the timestamp is not touched and the method returns false. The caller can then skip the write entirely. The method only mutates properties of items inside `SeverityLevels` while iterating, never the collection itself, so a foreach is safe.

To test whether a list is empty I use `Any()` rather than `Count`. I only know that `NotificationStrategyIds` accepts a `List<string>`; its declared type is probably a list interface, but `Any()` works for anything enumerable. That needs a `System.Linq` import. For the same reason I assign a new list instead of adding to the existing one, which may be null.

Edge cases: a null entry or null `SeverityLevels` returns false, and null items inside the levels are skipped. A null map still throws on `TryGetValue`, exactly as it does at creation. The existing comment describing that stays true for both paths, so I am not adding a separate guard. A stored default rule with a level renamed by the user is skipped for that level only. The other level can still be filled.

Example one: the stored default rule has the past level with name `PastCalibrationSeverityLevelName`, severity 4, 0 days, `[]`, and the approaching level with severity 2, 30 days, `[]`. The map holds the past name → "a" and the approaching name → "b". Today nothing in this class can change that entry. With the new operation the past level becomes `["a"]`, the approaching level becomes `["b"]`, the timestamp moves to now and the result is true. Calling it again with the same map returns false and leaves the timestamp alone, because both lists are now non-empty.

Example two: same stored entry, but the map holds only the past name → "x", and the approaching level's days were changed to 45. The past level becomes `["x"]`. The approaching level is skipped because it no longer matches the default. The result is true. If the map were empty, the past level's lookup would give an empty string, nothing would be assigned and the result would be false.

The creation path keeps its results: the same ID, texts, order, severity values, day counts and empty-list behaviour. The data store's existing calls compile and behave as before. Probably the data store's provisioning step should also call the new operation on the existing default rule and persist it when the result is true; that still has to be checked and done there. Tests should pin down: non-default IDs are untouched; only empty lists are filled; customised levels are skipped; timestamp and return value change only on an actual fill; and the output of `CreateDefaultCalibrationRuleEntry` is identical to before. I am also updating the header comment and the `DefaultCalibrationRuleId` doc so they describe the new use.

@@ -4,12 +4,15 @@
  * level uses severity 4 with 0 days until due, and the approaching level uses severity 2 with 30
  * days. Each level looks up its notification strategy ID in the supplied map by the level's name;
  * a name that is not in the map gives that level an empty ID list. CalibrationRuleDataStore
- * inserts this entry when no rule with the fixed ID exists yet.
+ * inserts this entry when no rule with the fixed ID exists yet. An already stored default entry can
+ * later be brought up to date: default severity levels that still have no notification strategy
+ * get one from the map, while levels the user changed and existing strategies are left alone.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Infrastructure;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Persistence.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Persistence
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// A fixed ID makes a second insert hit a duplicate key instead of creating a second
-        /// default rule. It also lets the data store check whether the default already exists.
+        /// default rule. It also lets the data store check whether the default already exists,
+        /// and lets this factory recognise the stored default when filling in notification strategies.
         /// </summary>
         internal const string DefaultCalibrationRuleId = "5bed3ac3174ae37ba4b360a3";
         private const int ErrorSeverityLevelValue = 4;
@@ -53,6 +57,55 @@
             return calibrationRuleEntry;
         }
 
+        /// <summary>
+        /// Fills in notification strategy identifiers on a stored default calibration rule. Only the
+        /// entry with the default rule ID is considered, and within it only severity levels that still
+        /// have their default name, severity and days until due, and that have no notification
+        /// strategy yet. Existing identifiers are never replaced. Call this when notification
+        /// strategies have just been provisioned, since a deliberately cleared list looks the same.
+        /// </summary>
+        /// <param name="calibrationRuleEntry">The stored calibration rule entry to update in place.</param>
+        /// <param name="severityLevelToNotificationStrategyMap">A dictionary mapping severity level names to notification strategy identifiers.</param>
+        /// <returns>True if at least one severity level was updated and the entry should be saved.</returns>
+        public static bool AddMissingNotificationStrategyIdentifiers(CalibrationRuleEntry calibrationRuleEntry, IDictionary<string, string> severityLevelToNotificationStrategyMap)
+        {
+            if (calibrationRuleEntry == null || calibrationRuleEntry.Id != DefaultCalibrationRuleId || calibrationRuleEntry.SeverityLevels == null)
+            {
+                return false;
+            }
+
+            var updated = false;
+            foreach (var severityLevel in calibrationRuleEntry.SeverityLevels)
+            {
+                if (severityLevel == null || !MatchesDefaultSeverityLevel(severityLevel))
+                {
+                    continue;
+                }
+
+                if (severityLevel.NotificationStrategyIds != null && severityLevel.NotificationStrategyIds.Any())
+                {
+                    continue;
+                }
+
+                var notificationStrategyIdentifier = GetNotificationStrategyIdentifierForSeverityLevelName(severityLevelToNotificationStrategyMap, severityLevel.Name);
+                var notificationIdentifiers = CreateNotificationStrategyIdentifiers(notificationStrategyIdentifier);
+                if (notificationIdentifiers.Count == 0)
+                {
+                    continue;
+                }
+
+                severityLevel.NotificationStrategyIds = notificationIdentifiers;
+                updated = true;
+            }
+
+            if (updated)
+            {
+                calibrationRuleEntry.LastUpdatedTimestamp = DateTime.UtcNow;
+            }
+
+            return updated;
+        }
+
         private static List<CalibrationSeverityEntry> CreateCalibrationRuleSeverityLevels(IDictionary<string, string> severityLevelToNotificationStrategyMap)
         {
             // The list holds the past level first, then the approaching level.
@@ -100,6 +153,23 @@
         /// <returns>A new <see cref="CalibrationSeverityEntry"/> object.</returns>
         private static CalibrationSeverityEntry CreateSeverityLevel(string name, int level, int daysUntilCalibrationDue, string notificationIdentifier)
         {
+            return new CalibrationSeverityEntry
+            {
+                Name = name,
+                SeverityLevel = level,
+                NotificationStrategyIds = CreateNotificationStrategyIdentifiers(notificationIdentifier),
+                DaysUntilCalibrationDue = daysUntilCalibrationDue
+            };
+        }
+
+        /// <summary>
+        /// Builds the notification strategy identifier list for a severity level, shared by creation
+        /// and by filling in a stored default entry.
+        /// </summary>
+        /// <param name="notificationIdentifier">The notification strategy identifier, possibly empty.</param>
+        /// <returns>An empty list for a null or empty identifier, otherwise a list holding it.</returns>
+        private static List<string> CreateNotificationStrategyIdentifiers(string notificationIdentifier)
+        {
             var notificationIdentifiers = new List<string>();
             // The empty string from a failed lookup ends up here and adds nothing. For example, a
             // map holding only the past level's name with "x" gives the past level ["x"] and the
@@ -109,13 +179,7 @@
                 notificationIdentifiers.Add(notificationIdentifier);
             }
 
-            return new CalibrationSeverityEntry
-            {
-                Name = name,
-                SeverityLevel = level,
-                NotificationStrategyIds = notificationIdentifiers,
-                DaysUntilCalibrationDue = daysUntilCalibrationDue
-            };
+            return notificationIdentifiers;
         }
 
         private static CalibrationSeverityEntry CreateApproachingCalibrationSeverityLevel(IDictionary<string, string> severityLevelToNotificationStrategyMap)
@@ -128,5 +192,26 @@
                 ApproachingCalibrationDaysUntilCalibrationDue,
                 notificationStrategyIdForApproachingCalibration);
         }
+
+        /// <summary>
+        /// Whether a severity level still has the name, severity and days until due of one of the
+        /// default levels, meaning it has not been customised.
+        /// </summary>
+        private static bool MatchesDefaultSeverityLevel(CalibrationSeverityEntry severityLevel)
+        {
+            if (severityLevel.Name == CalibrationRuleConstants.PastCalibrationSeverityLevelName)
+            {
+                return severityLevel.SeverityLevel == ErrorSeverityLevelValue
+                    && severityLevel.DaysUntilCalibrationDue == PastCalibrationDaysUntilCalibrationDue;
+            }
+
+            if (severityLevel.Name == CalibrationRuleConstants.ApproachingCalibrationSeverityLevelName)
+            {
+                return severityLevel.SeverityLevel == WarnSeverityLevelValue
+                    && severityLevel.DaysUntilCalibrationDue == ApproachingCalibrationDaysUntilCalibrationDue;
+            }
+
+            return false;
+        }
     }
 }
